Checking a report document leaves the caller with one flat list of strings. Structure errors, rule errors and the message of an unexpected exception all land in it with nothing to tell them apart. A check that is quietly abandoned before it finds anything leaves the list exactly as a clean document does, so a caller can take an unchecked report for a valid one. Callers should be able to get the two sorts of errors separately and learn whether the check completed, was abandoned or failed. The existing list-based call must keep its messages, order and behaviour.

Today validate does all the work and reports it through a single List<string>. It loads the report, adds each entry of StructErrors, runs Validate on the report, and adds each rule error's message with the two comparison signs rewritten as ASCII. The catch blocks feed the same channel: a QuitWithoutCheckException adds nothing, and any other exception adds e.Message. Once the method returns, the origin of each string is gone.

The worse loss is in the quiet catch. Suppose the loader throws QuitWithoutCheckException at once and the caller passed an empty list. The list comes back empty. A document with no structure errors and no rule errors also comes back with an empty list. The first was never checked and the second passed, and the caller has no means of distinguishing them. The exception path has a milder form of the same problem: a stream that cannot be read yields one string that looks like any finding about the document.

The information exists at the moment each string is added, so the natural remedy is to keep it there. I want a method, check, that returns an object with the structure errors in one list, the rule errors in another, a failure message, and a value stating how the check ended: Completed, Quit or Failed. validate then becomes a thin layer that flattens this object into the caller's list. The loading and the rule run stay in one place, which means the two entry points cannot drift apart.

I considered marking the strings themselves, say with a prefix for each sort. That would change texts that callers probably display or compare, and they would have to parse them back. Returning a flag from validate would settle the abandoned case but leave the errors mixed. One list of tagged messages would also work, but since the present order is always structure errors, then rule errors, then possibly a failure, two lists and a failure field carry the same content with less for the caller to filter.

Take a document with the structure error "Section missing" and the rule error "a ≤ b". Under the present lines an empty list ends up holding "Section missing" and "a <= b". With check, StructErrors holds "Section missing", RuleErrors holds "a <= b", End is Completed and Failure is null. validate still gives the same two strings in the same order. For a quit during loading, validate still adds nothing, while check returns two empty lists with End set to Quit, which a clean document never produces.

Errors found before an interruption need care, because the present code keeps them. If Validate throws after the structure errors have been added, those remain and the exception's message follows. The new method fills the lists of an object created before the try block, so partial findings survive in the same way. The same holds inside the rule loop: should an ErrorMessage be null, the call to Replace throws, the rule errors already collected stay, and the failure text comes last. Completed is assigned only after that loop, so a partial run never claims it.

When flattening, validate decides whether to add the failure text by looking at End and not by testing Failure for null. An exception type can override Message and return null, and today that null is added to the list; going by End keeps even that. I also append with foreach loops and not AddRange, since a null list with a clean document passes silently at present, whereas calling AddRange on it would throw. That is a poor way to call the method, but I see no reason to alter it here.

Locking is the subtle part. The present lock covers the appends as well as the check, so two threads that hand the same list to validate never write to it at once through this method. If validate merely called check and appended afterwards, that protection would vanish. So validate takes m_validateMutex itself and calls check inside it. check takes the same lock for direct callers, which is safe because a C# lock can be re-entered by the thread that holds it. I want a comment beside the field saying so, or someone may later remove the outer lock as redundant.

The existing signature stays, including fileName, which the body does not read. I do not carry that parameter over to check, since it would promise something the method does not do. check follows the lower-case naming of validate. As to checking, the opening comment describes only validate and the lock around its calls, so it has to mention both entry points.

Tests should pin down the three endings: a clean document gives Completed with empty lists, a quit gives Quit, and another exception gives Failed with its message. A case where Validate throws after structure errors were read should show those errors kept. For validate, I would start from a list that already has an entry and confirm that it stays first, followed by the structure errors, the rule errors and any failure text.

@@ -1,9 +1,9 @@
 /*
  * Validates a report document from a stream and collects the resulting messages as plain strings.
- * Init records a process-wide startup path. validate loads the report, then appends its structure
- * errors followed by its rule-validation errors to the caller's list. A static lock serializes
- * validate calls across every instance. The startup path is a static field guarded by a separate
- * lock.
+ * Init records a process-wide startup path. check loads the report and returns its structure
+ * errors, its rule-validation errors and how the check ended. validate appends the same messages,
+ * in that order, to the caller's list. A static lock serializes check and validate calls across
+ * every instance. The startup path is a static field guarded by a separate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
         public double? Left;
         public double? Right;
         public double? Delta;
+    }
+
+    /// <summary>
+    /// How a document check came to its end.
+    /// </summary>
+    public enum DocumentCheckEnd
+    {
+        Completed,
+        // A QuitWithoutCheckException stopped the check, so the document was not fully checked.
+        Quit,
+        // Any other exception stopped the check. DocumentCheck.Failure holds its message.
+        Failed
+    }
+
+    /// <summary>
+    /// What one document check found. Unless End is Completed, the lists hold only the errors
+    /// collected before the check stopped.
+    /// </summary>
+    public class DocumentCheck
+    {
+        public DocumentCheckEnd End;
+        public List<string> StructErrors = new List<string>();
+        public List<string> RuleErrors = new List<string>();
+        public string Failure;
     }
 
     public class RenbeTor
@@ -42,29 +66,54 @@
         {
             lock (m_validateMutex)
             {
+                DocumentCheck outcome = check(docStream);
+                foreach (var er in outcome.StructErrors)
+                    result.Add(er);
+                foreach (var error in outcome.RuleErrors)
+                    result.Add(error);
+                if (outcome.End == DocumentCheckEnd.Failed)
+                    result.Add(outcome.Failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns structure errors and rule errors apart. An exception during the check is not
+        /// passed on but shows in End, and errors found before it are kept.
+        /// </summary>
+        public DocumentCheck check(Stream docStream)
+        {
+            var outcome = new DocumentCheck();
+            lock (m_validateMutex)
+            {
                 try
                 {
                     var report = Report.LoadFromStream(docStream, _fileProvider, true, true);
                     foreach (var er in report.StructErrors)
-                        result.Add(er);
+                        outcome.StructErrors.Add(er);
                     ReportValidationResult validationResult = report.Validate();
                     foreach (var error in validationResult.Errors)
-                        result.Add(error.ErrorMessage.Replace("≤", "<=").Replace("≥", ">="));
+                        outcome.RuleErrors.Add(error.ErrorMessage.Replace("≤", "<=").Replace("≥", ">="));
+                    outcome.End = DocumentCheckEnd.Completed;
                 }
                 catch (QuitWithoutCheckException)
                 {
+                    outcome.End = DocumentCheckEnd.Quit;
                 }
                 catch (Exception e)
                 {
-                    result.Add(e.Message);
+                    outcome.End = DocumentCheckEnd.Failed;
+                    outcome.Failure = e.Message;
                 }
             }
+            return outcome;
         }
 
         #region StartupPath
 
         private static string m_startupPath = "";
         private static object m_mutex = new object();
+        // validate holds this while it calls check, which takes it again on the same thread, and
+        // until its appends are done, so calls that share one list do not write to it at once.
         private static object m_validateMutex = new object();
 
         public static string StartupPath
